Quote data can only be stored for whoever is the current user at the moment of the call. If the current user changes between requesting quotes and receiving them, the data ends up under the wrong user. Callers should be able to say which user the quotes belong to, and learn whether they were stored. Storing for the current user must keep working as it does today.

CommDataCollectionAdd takes only the quote object and takes the user from CommonMemoryData.GetInstance().CurUserID at the moment it runs. That suits a caller whose data belongs to whoever is logged in right now. It does not suit one that asked for quotes on behalf of user A and gets them after the current user has become B, because the signature has no place for A. The method also returns void and skips the store when the user is not in HtUserDataInfo, so a caller cannot tell a stored quote from a dropped one.

I want an overload that takes the user ID ahead of the quote object and returns a bool. The existing body moves under it with userID in place of CurUserID, and the single-argument method becomes a call that passes the current ID. Writing a second copy of the lookup for named users would also work, but then two places would have to agree on how the CommodityData entry is added or updated. Setting CurUserID temporarily around the old call is worse, since anything else reading it in the meantime would see the wrong user. I also leave the single-argument method as void: making it return the result would change a public signature that already compiled callers probably bind to, and the need here is for the named case.

Take CurUserID "B", with both "A" and "B" registered, and a quote object q that belongs to A. Today the only possible call is CommDataCollectionAdd(q), which puts q under B. With the overload, CommDataCollectionAdd("A", q) puts it in A's HtDataInfo, returns true and never touches B. For an unregistered "C", CommDataCollectionAdd("C", q) stores nothing and returns false, while the single-argument call with "C" as the current user still does nothing silently.

The edge I have to watch is an empty ID. Rejecting it in the overload is tempting, but the single-argument method now goes through the same code, and an empty current user that is not registered is simply skipped today. Throwing there would surprise existing callers, so I add no such check: an empty ID is treated like any other unregistered one, and a null ID reaches ContainsKey exactly as a null CurUserID does now. A null quote object still raises the same ArgumentNullException before the lookup. One small gain is that CurUserID is read once per call, where at present it is read for the ContainsKey test and again for the indexer, so the two can no longer disagree.

A test should register two users, make one current, store for the other, and check that the result is true, that the named user holds the very same object and that the current user's data is unchanged. It should also pin down false for an unregistered ID, and that the single-argument call still writes to the current user and stays quiet when that user is unregistered.

@@ -25,6 +25,19 @@
         /// <param name="commData"></param>
         public static void CommDataCollectionAdd(object commData)
         {
+            // Reads CurUserID at call time; data that belongs to a fixed user should go through
+            // the overload that takes the user ID.
+            CommDataCollectionHandle.CommDataCollectionAdd(CommonMemoryData.GetInstance().CurUserID, commData);
+        }
+
+        /// <summary>
+        /// 添加行情数据到指定用户的数据集合
+        /// </summary>
+        /// <param name="userID">指定用户ID</param>
+        /// <param name="commData">行情</param>
+        /// <returns>true：已保存；false：不存在指定用户，未保存</returns>
+        public static bool CommDataCollectionAdd(string userID, object commData)
+        {
             if (commData == null)
             {
                 // Null is rejected before the user lookup, so it is never stored as the quote
@@ -32,10 +45,10 @@
                 throw new ArgumentNullException("将指定的行情数据添加到商品数据集合中出错，错误原因：参数commodityData为null！！！");
             }
 
-            if (SaleMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+            if (SaleMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
                 //取得该用户的相关数据
-                UserDataVO tmpUserDataVO = (UserDataVO)SaleMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+                UserDataVO tmpUserDataVO = (UserDataVO)SaleMemoryData.GetInstance().HtUserDataInfo[userID];
 
                 //判断该用户的数据集合中是否包含行情数据，有则更新
                 if (tmpUserDataVO.HtDataInfo.ContainsKey(EUserDataName.CommodityData))
@@ -47,7 +60,12 @@
                 {
                     tmpUserDataVO.HtDataInfo.Add(EUserDataName.CommodityData, commData);
                 }
+
+                return true;
             }
+
+            // The user entry is not created here; the caller learns that nothing was stored.
+            return false;
         }
 
         /// <summary>
